The title splash gives no sign that its bottom-right corner is a button. The safe-mode box and text there look the same whether the pointer is over them or not, yet a click in that corner behaves differently from a click anywhere else. Please make the corner respond when the pointer rests on it: the yellow box and its text should brighten smoothly, then settle back when the pointer leaves or another screen takes focus. The area that counts as the corner, the resting look and what each click does must stay as they are.

The splash treats a left click in two ways, depending on where it lands. HandleInput asks for the mouse point only once IsLeftMouseClick is true, then compares it with 840 and 650 to decide whether the click belongs to the safe-mode corner. Until a button goes down, the screen has no idea where the pointer is. Draw paints the corner as SolarYellow at a fixed 0.1 strength, and the text colour is set once in LoadContent to 160 grey. Nothing the player does with the pointer changes either of them.

That matters because a 0.1 tint is easy to read as decoration. Someone who wants safe mode cannot tell that the text is clickable, and someone who only wants to start the game can stray into the corner without warning. Showing which area is live before the click is the job of a hover state.

Take the pointer at (1000, 700) with no button pressed. Today the click test is false, the point is never read, and the box stays at 0.1 with the text at 160. With the change, the same point is past both 840 and 650, so the hover amount eases towards 1, the box rises to 0.3 and the text to 230. Halfway through, at an amount of 0.5, the box is at 0.2 and the text at 195.

Now take (840, 700). The present comparison is strict, so 840 is not greater than 840 and a click there counts as outside the corner. I keep the strict comparisons, so that point neither highlights nor changes meaning. Rectangle.Contains would be the tempting shortcut, but it includes the left and top edges and adds a right and bottom limit, which would quietly alter the click area. Comparing against the rectangle's X and Y keeps the rule exactly.

The corner is written down twice today: once as the two literals in HandleInput and once as the rectangle in Draw, with a comment tying them together. Adding a hover on top of two copies would make it easier for the lit area and the clickable area to drift apart. I therefore hold the rectangle in one static field, with the same values of 840, 650, 800 and 800, and let both places use it. The click then tests the very flag that drives the highlight, so the two cannot disagree within a frame.

For the motion I use an EasedFloat, since the file already advances several of them in Update and reads them in Draw. A plain boolean that switches the colours would be shorter, but it would snap on a screen where everything else fades. I make the brightening quick, at 0.15 seconds, so it feels like a response, and the return slower, at 0.4 seconds. Setting TransitionTime before Value follows how the title fade is set up in this class.

The ease should be given a new target only when the pointer crosses the boundary. HandleInput probably runs every frame while the splash is active, and assigning Value each time could restart the transition so that it never arrives. SetPointerOverCorner therefore returns early when the state has not changed. I am also assuming that a new target set partway through an ease continues from the current value; that is probably so, but it is worth checking in EasedFloat, because otherwise a quick pass over the edge would jump.

Losing focus needs its own handling. When another screen takes over, such as the message box the corner probably opens, this screen's HandleInput most likely stops being called. The last recorded state would then be "over", and the corner would stay lit behind the new screen. Update still receives otherScreenHasFocus, so I clear the state there before advancing the ease. If the pointer is still in the corner when focus returns, the next HandleInput lights it again, which is correct.

Moving GetMenuMouse out of the click branch means it is called on every HandleInput instead of only on clicks. From its use here it looks like a plain conversion of the pointer into menu coordinates, so the extra calls should be harmless, though I want to confirm that it has no side effects. The point passed to the corner test on a click is the same as before, and the order of the click branches does not change.

The highlight has to respect the fades already in place. The box is still multiplied by the transition alpha and by textAlpha, and the safe-mode text is still drawn with the same product. If the pointer sits in the corner before the text has appeared, the hover amount may already be at 1, but the product is zero and nothing shows early. At a hover amount of 0 the box strength is exactly 0.1 and the text is 160 grey, so the resting screen looks as it does now. LoadContent sets the amount to 0 explicitly rather than relying on whatever an EasedFloat starts at.

On a touch device the mouse position probably stays where the last tap landed, so the corner may remain lit after a tap there once focus returns. I accept that: it marks the last place touched and does not affect what the next tap does. Main constructs the splash with no arguments, and that keeps working because the constructor is not involved.

A test should pin down the boundary first: (841, 651) is in the corner, while (840, 651) and (841, 650) are not, both for the highlight and for clicks. It should also check that holding the pointer still inside the corner reaches full brightness rather than restarting, that leaving returns to 0.1 and 160, and that an Update with otherScreenHasFocus set sends the highlight back down even though the pointer has not moved.

@@ -39,6 +39,22 @@
 		EasedFloat titleAlpha = new EasedFloat(2, Ease.quadEaseInOut);
 		EasedFloat textAlpha = new EasedFloat(2, Ease.quadEaseInOut);
 
+		// The clickable safe-mode corner in menu coordinates. HandleInput tests its top-left
+		// corner and Draw tints it, so the lit area and the clickable area are the same.
+		private static readonly Rectangle safeModeCorner = new Rectangle(840, 650, 800, 800);
+
+		// Colour of the safe-mode text at rest and with the pointer over the corner.
+		private static readonly Color safeModeIdleColor = new Color(160, 160, 160);
+		private static readonly Color safeModeHoverColor = new Color(230, 230, 230);
+
+		// Strength of the yellow box at rest and with the pointer over the corner.
+		private const float cornerIdleStrength = 0.1f;
+		private const float cornerHoverStrength = 0.3f;
+
+		// Eases between 0 (at rest) and 1 (fully lit) as the pointer enters and leaves.
+		EasedFloat cornerHover = new EasedFloat(1, Ease.quadEaseOut);
+		bool pointerOverCorner = false;
+
 		public SplashScreen()
 		{
 			// The screen appears at once but fades out over 0.4 s; Draw multiplies every colour by
@@ -110,7 +126,7 @@
 			// Starts with no text; UpdateSafeModeText fills it from the saved option straight
 			// after.
 			safeModeText = new TextBox(Main.FontsContent["venus_30"], null, MenuScreen.GetSize(FontSize.Small), 1280, TextBoxAlign.Left);
-			safeModeText.Color = new Color(160, 160, 160);
+			safeModeText.Color = safeModeIdleColor;
 			safeModeText.Position = new Vector2(860, 665);
 			safeModeText.SetOutline(1, MenuScreen.OutlineColor);
 
@@ -122,6 +138,10 @@
 			// event.
 			titleAnimation.AbsoluteValue = 0;
 			titleAnimation.Value = 1;
+
+			// The corner starts unlit until HandleInput sees the pointer over it.
+			pointerOverCorner = false;
+			cornerHover.AbsoluteValue = 0;
 
 			splashScript.Start();
 		}
@@ -162,17 +182,32 @@
 			safeModeText.SetAlign();
 		}
 
+		private void SetPointerOverCorner(bool isOver)
+		{
+			// The ease gets a new target only when the state changes, so a pointer resting in the
+			// corner does not restart it every frame.
+			if (isOver == pointerOverCorner)
+				return;
+
+			pointerOverCorner = isOver;
+
+			// Lights up quickly and settles back more slowly.
+			cornerHover.TransitionTime = isOver ? 0.15f : 0.4f;
+			cornerHover.Value = isOver ? 1 : 0;
+		}
+
 		public override void HandleInput(InputState input)
 		{
+			// The mouse point is in menu coordinates, the same space as safeModeCorner. It is read
+			// on every call, not only on clicks, so the corner can light up under the pointer.
+			Vector2 pt = Main.GetMenuMouse(input);
+			SetPointerOverCorner(pt.X > safeModeCorner.X && pt.Y > safeModeCorner.Y);
+
 			//Transition to next screen
 
 			if (input.IsLeftMouseClick())
 			{
-				// The mouse point is in menu coordinates, the same space as the tinted box Draw
-				// places from (840, 650) to the corner.
-				Vector2 pt = Main.GetMenuMouse(input);
-
-				if (pt.X > 840 && pt.Y > 650)
+				if (pointerOverCorner)
 				{
 					Solar2.Main.MouseControls = true;
 
@@ -251,6 +286,13 @@
 				titleAlpha.Update(elapsed);
 				titleAnimation.Update(elapsed);
 
+				// The pointer is not tracked while another screen has the focus, so the corner
+				// goes back to rest instead of staying lit behind it.
+				if (otherScreenHasFocus)
+					SetPointerOverCorner(false);
+
+				cornerHover.Update(elapsed);
+
 				// After each nearly complete sweep, progress restarts at 0 and the direction
 				// flips.
 				if (titleAnimation.Value > 0.99f)
@@ -329,10 +371,14 @@
 
 			pressText.Draw(batch, alpha * textAlpha.Value);
 
-			Rectangle safeModeBBox = new Rectangle(840, 650, 800, 800);
-			// A faint yellow box marks the clickable safe-mode corner. It reaches past the screen
-			// edge and fades with the text.
-			batch.Draw(PowerMain.BlankTexture, safeModeBBox, MenuScreen.SolarYellow * 0.1f * alpha * textAlpha.Value);
+			// A yellow box marks the clickable safe-mode corner, faint at rest and stronger under
+			// the pointer. It reaches past the screen edge and fades with the text.
+			float hover = cornerHover.Value;
+			float cornerStrength = MathHelper.Lerp(cornerIdleStrength, cornerHoverStrength, hover);
+			batch.Draw(PowerMain.BlankTexture, safeModeCorner, MenuScreen.SolarYellow * cornerStrength * alpha * textAlpha.Value);
+
+			// The text brightens together with the box.
+			safeModeText.Color = Color.Lerp(safeModeIdleColor, safeModeHoverColor, hover);
 
 			safeModeText.Draw(batch, alpha * textAlpha.Value);
 
